A one-off update check currently wipes out the hourly schedule. The hourly and the immediate check share the same alarm slot, so once the update flow asks for an immediate check, the periodic checks stop. They only come back when the activity re-arms them or the device reboots.

An immediate check should run alongside the hourly schedule and leave it in place. There is also no way to stop scheduled checks. Today's only option leaves the boot receiver enabled, so the schedule comes back after every reboot.

Callers need a way to cancel every pending check and turn off re-arming at boot.

SetAlarm builds one PendingIntent for AlarmReceiver with request code 0 and no flags, whichever kind of alarm is asked for. A comment next to that call says this on purpose: "a new alarm replaces whichever alarm was set before, repeating or one-shot." That is the cause of the problem. AlarmManager keys alarms by PendingIntent equality, and two broadcasts to the same component with the same request code are equal. So the second call overwrites the first.

Here is how that plays out with the callers I know of. MainActivity calls SetAlarm(this, true), which arms a repeating RtcWakeup alarm starting now and repeating every UpdateServiceConstants.AlarmInterval. Later the update code calls SetAlarm with repeating set to false. That path uses the same request code 0 and calls SetExact with the absolute time 1000, which is in the past. The one-shot alarm fires at once and replaces the repeating one. After it fires, nothing is scheduled at all until MainActivity runs again or BOOT_COMPLETED reaches BootReceiver.

With the new lines, the repeating alarm uses request code 0 and the one-shot uses request code 1. Repeating the same sequence gives two independent alarms. The one-shot still fires immediately because its trigger time is still 1000. The repeating alarm with code 0 is untouched and fires again after AlarmInterval. Calling SetAlarm(true) twice still replaces the earlier repeating alarm, because both calls use code 0. Calling SetAlarm(false) twice replaces the earlier one-shot. So re-arming the same kind behaves exactly as it does today.

I prefer separate request codes over the other fix the code suggests, which is to re-arm the repeating alarm after each one-shot. Re-arming would reset the hourly phase and force an extra immediate check, since the repeating alarm's first trigger is CurrentTimeMillis. It would also mean SetAlarm(false) quietly starts a repeating schedule even when none was armed. Putting a distinguishing extra on the Intent would not help either. Extras do not take part in PendingIntent equality, so the request code is the right lever.

The second gap is cancellation. SetAlarm always enables BootReceiver, which is declared with Enabled = false. Nothing ever disables it again, and nothing ever calls AlarmManager.Cancel. I am adding a public cancel method on AlarmReceiver. It looks up each of the two PendingIntents with PendingIntentFlags.NoCreate, so an alarm that was never armed gives null instead of creating an empty PendingIntent. It cancels every one it finds in AlarmManager, then cancels the PendingIntent itself so a later NoCreate lookup reports it gone. Finally it sets BootReceiver to ComponentEnabledState.Disabled. Explicit Disabled matches what the manifest declares and is unambiguous.

To keep the two paths consistent, the Intent and PendingIntent construction moves into one private helper that takes the request code and flags. The ComponentName and PackageManager lines that toggle BootReceiver also move into one helper that takes a bool. SetAlarm passes 0 for the flags, as today. The int literal converts implicitly to PendingIntentFlags, so the arming call is the same GetBroadcast call it was. The request codes become named constants at the top of the class. Both are private to the class, so no other file depends on them.

SetAlarm still enables BootReceiver for both kinds of alarm. I am leaving that alone because the task does not ask to change it. The existing check that BootReceiver is enabled after startup must keep passing. BootReceiver itself needs no change: it still calls SetAlarm(context, true), which now targets request code 0 explicitly. One edge case is a one-shot that is still pending when the device reboots. It is lost, as any alarm is, and only the repeating one comes back through BootReceiver, which matches today.

Several comments have to follow the code. The file header should say that a one-shot check no longer replaces the hourly alarm and that cancelling disables BootReceiver. The comment above GetBroadcast becomes false and needs rewriting. The comment on the SetExact branch gains a note that the one-shot leaves the hourly alarm alone.

Tests should pin down a few things. After SetAlarm(true) followed by SetAlarm(false), two alarms are scheduled, both with an Operation Intent whose ComponentType is AlarmReceiver, so the existing assertion still holds. After the one-shot fires, the repeating alarm is still present. After cancelling, no alarm for AlarmReceiver remains and BootReceiver reports disabled. Cancelling when nothing was armed must not throw, because both NoCreate lookups return null.

@@ -1,8 +1,10 @@
 /*
  * Schedules checks for a newer app build and starts them. SetAlarm arms an AlarmManager alarm
  * whose broadcast comes back to AlarmReceiver, and its OnReceive starts SchedulingService to run
- * the check. Each SetAlarm call also enables BootReceiver, which is declared disabled; once
- * enabled, it re-arms the hourly repeating alarm after a reboot.
+ * the check. The hourly repeating alarm and a one-shot check are armed separately, so an
+ * immediate check does not stop the hourly schedule. Each SetAlarm call also enables BootReceiver,
+ * which is declared disabled; once enabled, it re-arms the hourly repeating alarm after a reboot.
+ * CancelAlarm removes both alarms and disables BootReceiver again.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +20,11 @@
     [BroadcastReceiver]
     public class AlarmReceiver : BroadcastReceiver
     {
+        // Separate request codes keep the hourly alarm and a one-shot check in different
+        // PendingIntents, so arming one never replaces the other.
+        const int RepeatingRequestCode = 0;
+        const int OneShotRequestCode = 1;
+
         public override void OnReceive(Context context, Intent intent)
         {
             Intent service = new Intent(context, typeof(SchedulingService));
@@ -29,11 +36,9 @@
         {
             AlarmManager am = (AlarmManager)context.GetSystemService(Context.AlarmService);
 
-            Intent intent = new Intent(context, typeof(AlarmReceiver));
-
-            // Request code 0 and no flags give an equal PendingIntent on every call, so a new
-            // alarm replaces whichever alarm was set before, repeating or one-shot.
-            PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, 0, intent, 0);
+            // Each kind of alarm has its own request code. Arming the same kind again replaces the
+            // earlier alarm of that kind only; a one-shot check leaves the hourly alarm in place.
+            PendingIntent pendingIntent = CreatePendingIntent(context, repeating ? RepeatingRequestCode : OneShotRequestCode, 0);
 
             long firstTimer = Java.Lang.JavaSystem.CurrentTimeMillis();
 
@@ -44,15 +49,48 @@
             else
             {
                 // 1000 is an absolute wall-clock time one second after the epoch, so it is already
-                // in the past and the alarm fires as soon as it is set.
+                // in the past and the alarm fires as soon as it is set, without touching the hourly alarm.
                 am.SetExact(AlarmType.RtcWakeup, 1000, pendingIntent);
             }
 
+            SetBootReceiverEnabled(context, true);
+        }
+
+        public void CancelAlarm(Context context)
+        {
+            AlarmManager am = (AlarmManager)context.GetSystemService(Context.AlarmService);
+
+            foreach (int requestCode in new[] { RepeatingRequestCode, OneShotRequestCode })
+            {
+                // NoCreate returns null instead of making a PendingIntent when none is armed.
+                PendingIntent pendingIntent = CreatePendingIntent(context, requestCode, PendingIntentFlags.NoCreate);
+
+                if (pendingIntent != null)
+                {
+                    am.Cancel(pendingIntent);
+                    pendingIntent.Cancel();
+                }
+            }
+
+            SetBootReceiverEnabled(context, false);
+        }
+
+        PendingIntent CreatePendingIntent(Context context, int requestCode, PendingIntentFlags flags)
+        {
+            Intent intent = new Intent(context, typeof(AlarmReceiver));
+
+            return PendingIntent.GetBroadcast(context, requestCode, intent, flags);
+        }
+
+        void SetBootReceiverEnabled(Context context, bool enabled)
+        {
             ComponentName receiver = new ComponentName(context, Java.Lang.Class.FromType(typeof(BootReceiver)).Name);
 
             PackageManager pm = context.PackageManager;
 
-            pm.SetComponentEnabledSetting(receiver, ComponentEnabledState.Enabled, ComponentEnableOption.DontKillApp);
+            ComponentEnabledState state = enabled ? ComponentEnabledState.Enabled : ComponentEnabledState.Disabled;
+
+            pm.SetComponentEnabledSetting(receiver, state, ComponentEnableOption.DontKillApp);
         }
     }
 
